Contour overlays lose lines on steep triangles and on triangles with a corner exactly at a contour height. How many levels survive depends on the order of the triangle's corners, and very tall triangles run past fixed limits in the geometry stage. A map reader sees gaps or bare upper slopes and cannot trust the overlay. Every level of the requested kind that crosses a triangle should be drawn whatever the corner order. Where a triangle crosses more levels than it may output, the lines kept should spread evenly over its height. Ordinary triangles, colours and major/minor selection must stay as they are.

The contour geometry stage works edge by edge today. computeIntersections builds a list of up to 100 points for each of the three edges, main decides from vertex 0's height and the list lengths which list plays start, end and mid, and drawContours pairs entries by index. The first loop pairs start with end from the bottom, and the second pairs the rest of end with mid from the top. Everything depends on the lists lining up by position, and nothing checks that two paired entries really form the line across the triangle.

The first weakness is the fixed limits. The loops stop at 35 and 15 entries, and those caps count crossings before the major/minor test, so levels of the other kind use them up. The strip is declared with max_vertices = 64, which holds 32 two-vertex lines, yet the first loop alone may try 35. Nothing bounds counter against the 100 slots of points either, so an edge crossing more levels than that writes outside the array.

A concrete case is a triangle whose corners 0, 1 and 2 have heights 0.5, 20.5 and 0.5, with interval 1, majorInterval 5 and multiplier 100. No strict comparison in main matches, so the last branch runs with CA as start. CA is flat between levels and has no points, while BC and AB have 20 each. Only the second loop does anything, and it stops after 15, covering levels 20 down to 6. Minor levels 1 to 4 and major level 5 never appear. With the two low corners listed as 0 and 1 instead, CA has 20 points, the first loop handles them all, and nothing is lost.

The second weakness is a corner exactly on a level. Take corners (0,0,3), (4,0,2) and (0,4,1) with interval 2. Each edge list holds one point at height 2: AB and BC both give (4,0,2), and CA gives (0,2,2). Vertex 0 is the highest and countAB is not less than countCA, so main joins BC to AB. That is a line from (4,0,2) to itself, and the real crossing towards (0,2,2) is dropped. Equal list lengths simply do not say which edge is the long one.

A horizontal edge lying on a level is worse. There delta is zero and so is value - minValue, so the ratio is zero divided by zero. Whether that bad point gets used depends again on which list main selects as start.

Raising the 35 and 15 caps and adding more branches to main would treat symptoms only. Larger arrays would still need index pairing, and the output limit would still bite. I prefer to drop the lists and walk the levels once per triangle. With corners ordered low, mid and high, every level between low and high crosses the low-high edge, and its other end is on low-mid or mid-high. That leaves one decision per level, based on heights and not on counts.

For the second example the new stage orders the corners as (0,4,1), (4,0,2), (0,0,3). The first level index is ceil(0.5), which is 1, and the last is floor(1.5), also 1, so only height 2 is visited. The long edge gives (0,2,2). Height 2 is not below mid, so the other point comes from mid-high at ratio 0, which is (4,0,2). The missing line is there. For the first example the stage finds 16 minor levels or 4 major ones, depending on drawMajorOnly, and emits all of them in either corner order.

Ties need care in choosing the short edge. If mid and high share a height, the low-mid edge has to be used, because mid-high has no height to divide by. If low and mid share one, it has to be mid-high. The condition covers both, so a horizontal edge on a level is drawn corner to corner. A completely flat triangle has no single crossing line and returns early. I put a non-positive interval in the same check, since no level can be stepped to with it and the loop bound would otherwise rest on a division by zero.

Level heights come from a whole index times interval, not from an offset added to each edge's own minimum. Neighbouring triangles therefore compute the same height for the same level, and points on a shared edge are always interpolated from its lower end to its upper end, so the lines meet. Rounding can put a level a hair outside an edge, which is why the ratio is clamped. A shared horizontal edge is also safe: ceil from the triangle above and floor from the one below act on the same quotient, so at least one of them includes the level.

The output limit remains, because a geometry shader has to declare one. I leave it at 64 vertices: each vertex carries a position, a colour and two vec3 values, so 64 already uses 896 components, and 1024 in total is the minimum an implementation must offer. The line limit becomes a single C# constant that feeds both max_vertices and the GLSL side, so the two cannot drift apart. The strings are already interpolated, so this needs nothing new.

Above 32 drawn levels something has to give. Stopping at the lowest 32 would leave the upper slope bare, which is the present complaint. Instead I count the levels of the requested kind first and keep every stride-th. For heights 0.5 to 200.5 with the settings of the first example, 160 minor levels give a stride of 5 and 32 lines, and 40 major levels give a stride of 2 and 20 lines. The cost is that 33 levels fall to 17 lines, and thinned neighbours may not join up. At that density I accept it in exchange for even coverage.

The major/minor rule keeps its rounding and both drawMajorOnly comparisons, including the odd value of exactly 0.5, which lets both kinds through. It moves into small functions because counting and drawing now both need it. The present loops also set color once per line and _normalT once per call, although GLSL leaves outputs undefined after EmitVertex. The new loop assigns all of them before each vertex, still using the normal of vertex 0.

The program passes Contours.geometryShader through GLClipping.InjectGeometry before it is compiled. I keep the emission inside drawContours, in a loop over i, with gl_Position assigned directly before EmitVertex, so the text keeps its familiar shape. What that injection searches for still has to be checked against the new source. The field name and its type do not change, and neither do the uniforms.

A test would best capture _positionT through transform feedback. It should run both examples above in all six corner orders and expect the same set of lines each time. It should also cover a horizontal edge on a level at the top and at the bottom, a flat triangle giving nothing, exactly 32 drawn levels giving 32 lines, and 33 giving 17 that reach from the lowest level to the highest. A plain triangle with heights 3.2, 5 and 7.9 at interval 2 should still give lines at 4 and 6.

@@ -258,10 +258,16 @@
     /// A single draw emits only major or only minor lines, chosen by drawMajorOnly, so showing both
     /// takes two draws with that uniform changed. A level is major when round(z*multiplier) is a
     /// multiple of round(majorInterval*multiplier): with multiplier 100 and majorInterval 5, z = 10
-    /// gives 1000 mod 500 = 0.
+    /// gives 1000 mod 500 = 0. A triangle crossed by more than maxSegments levels of the chosen
+    /// kind shows an even selection of them.
     /// </summary>
     internal class Contours
     {
+        /// <summary>
+        /// Most lines one triangle may emit. Each takes two vertices, so max_vertices is twice this.
+        /// </summary>
+        private const int maxSegments = 32;
+
         /// <summary>
         /// Positions leave this stage still in world space, raised by 0.01 in z so the lines sit
         /// just above the surface. The geometry stage needs world heights to find levels and
@@ -279,16 +285,15 @@
     gl_Position = vec4(_meshVertex + offset, 1.0);
 }}";
         /// <summary>
-        /// computeIntersections lists, in rising height, where an edge crosses multiples of
-        /// interval. For z from 3.2 to 7.9 with interval 2 it tries 2, 4 and 6, skips 2 as below
-        /// the edge, and returns 4 and 6, with x and y interpolated from the edge's start even when
-        /// start is the higher end. main assigns the edge lists to start, end and mid by comparing
-        /// vertex 0's height with the others. drawContours then joins start[i] to end[i] from the
-        /// bottom, and the rest of end to mid from the top, trying at most 35 and 15 segments.
+        /// main orders the corners by height, and drawContours walks the multiples of interval
+        /// between the lowest and the highest. For heights 3.2, 5 and 7.9 with interval 2 it visits
+        /// 4 and 6. Each level joins a point on the low-high edge to one on the low-mid edge (4) or
+        /// the mid-high edge (6). If more than maxSegments levels of the drawn kind cross the
+        /// triangle, every stride-th one is kept: 40 levels give a stride of 2 and 20 lines.
         /// </summary>
         public static string geometryShader = $@"#version 330 core
 layout (triangles) in;
-layout (line_strip, max_vertices = 64) out;
+layout (line_strip, max_vertices = {maxSegments * 2}) out;
 
 uniform mat4 _worldToClip;
 uniform vec4 minorColor;
@@ -304,101 +309,88 @@
 out vec3 _positionT;
 out vec3 _normalT;
 
-int countAB;
-int countBC;
-int countCA;
+const int maxSegments = {maxSegments};
 
 float interpolate(float start, float end, float t){{
     return start + t * (end - start);
 }}
 
-vec3[100] computeIntersections(vec4 start, vec4 end, inout int counter){{
-    vec3[100] points;
-    counter = 0;
-    
-    float minValue = min(start.z, end.z);
-    float maxValue = max(start.z, end.z);
-    float startValue = minValue - mod(minValue, interval);
-    float delta = maxValue - minValue;
-    float nLevels = floor((maxValue - startValue) / interval);
-
-    for(int i = 0; i <= nLevels; i++){{
-        float value = startValue + (i * interval);
-        if (value < minValue || value > maxValue)
-            continue;
-        float ratio = (value - minValue) / delta;
-        if(start.z > end.z) ratio = 1 - ratio;
-        vec3 point = vec3(interpolate(start.x, end.x, ratio), interpolate(start.y, end.y, ratio), value);
-        points[counter] = point;
-        counter++;
+// The clamp keeps a level that rounding puts just past a corner on the edge
+vec3 pointAtLevel(vec3 lower, vec3 upper, float level){{
+    float ratio = clamp((level - lower.z) / (upper.z - lower.z), 0.0, 1.0);
+    return vec3(interpolate(lower.x, upper.x, ratio), interpolate(lower.y, upper.y, ratio), level);
+}}
+
+void orderByHeight(inout vec3 first, inout vec3 second){{
+    if (first.z <= second.z) return;
+    vec3 higher = first;
+    first = second;
+    second = higher;
+}}
+
+bool isMajorLevel(float level){{
+    return mod(round(level * multiplier), round(majorInterval * multiplier)) == 0;
+}}
+
+bool isDrawnLevel(float level){{
+    bool isMajor = isMajorLevel(level);
+    if (drawMajorOnly > 0.5 && !isMajor) return false;
+    if (drawMajorOnly < 0.5 && isMajor) return false;
+    return true;
+}}
+
+void drawContours(vec3 low, vec3 mid, vec3 high) {{
+    // A flat triangle has no single crossing line
+    if (low.z == high.z || interval <= 0.0) return;
+
+    float firstLevel = ceil(low.z / interval);
+    float lastOffset = floor(high.z / interval) - firstLevel;
+
+    // Only levels of the drawn kind count toward the output limit
+    int drawnCount = 0;
+    for (int i = 0; i <= lastOffset; i++) {{
+        if (isDrawnLevel((firstLevel + i) * interval)) drawnCount++;
     }}
-    return points;
-}}
-
-void drawContours(vec3 normalVector, vec3[100] start, vec3[100] end, vec3[100] mid, int startCount, int endCount, int midCount) {{
-    _normalT = normalVector;
-
-    for (int i = 0; i < 35; i++) {{
-        if (i >= startCount) break;
-        bool isMajor = mod(round(start[i].z * multiplier), round(majorInterval * multiplier)) == 0;
-        if (drawMajorOnly > 0.5 && !isMajor) continue;
-        if (drawMajorOnly < 0.5 && isMajor) continue;
-        color = isMajor ? majorColor : minorColor;
-
-        _positionT = vec3(start[i].x, start[i].y, start[i].z);
-        gl_Position = _worldToClip * vec4(start[i], 1.0);
+    if (drawnCount == 0) return;
+
+    int stride = (drawnCount + maxSegments - 1) / maxSegments;
+    int ordinal = 0;
+    for (int i = 0; i <= lastOffset; i++) {{
+        float level = (firstLevel + i) * interval;
+        if (!isDrawnLevel(level)) continue;
+        if (ordinal++ % stride != 0) continue;
+
+        // Never pick a horizontal edge: it has no height to interpolate over
+        bool onLowerEdge = mid.z > low.z && (level < mid.z || mid.z == high.z);
+        vec3 longPoint = pointAtLevel(low, high, level);
+        vec3 shortPoint = onLowerEdge ? pointAtLevel(low, mid, level) : pointAtLevel(mid, high, level);
+        vec4 lineColor = isMajorLevel(level) ? majorColor : minorColor;
+
+        // Outputs are undefined after EmitVertex, so each vertex sets all of them
+        color = lineColor;
+        _normalT = _normal[0];
+        _positionT = longPoint;
+        gl_Position = _worldToClip * vec4(longPoint, 1.0);
         EmitVertex();
-        _positionT = vec3(end[i].x, end[i].y, end[i].z);
-        gl_Position = _worldToClip * vec4(end[i], 1.0);
+        color = lineColor;
+        _normalT = _normal[0];
+        _positionT = shortPoint;
+        gl_Position = _worldToClip * vec4(shortPoint, 1.0);
         EmitVertex();
         EndPrimitive();
     }}
-
-    int count = endCount - startCount;
-    for (int i = 0; i < 15; i++) {{
-        if (i >= count) break;
-        bool isMajor = mod(round(end[endCount - 1 - i].z * multiplier), round(majorInterval * multiplier)) == 0;
-        if (drawMajorOnly > 0.5 && !isMajor) continue;
-        if (drawMajorOnly < 0.5 && isMajor) continue;
-        color = isMajor ? majorColor : minorColor;
-
-        _positionT = vec3(end[endCount - 1 - i].x, end[endCount - 1 - i].y, end[endCount - 1 - i].z);
-        gl_Position = _worldToClip * vec4(end[endCount - 1 - i], 1.0);
-        EmitVertex();
-        _positionT = vec3(mid[midCount - 1 - i].x, mid[midCount - 1 - i].y, mid[midCount - 1 - i].z);
-        gl_Position = _worldToClip * vec4(mid[midCount - 1 - i], 1.0);
-        EmitVertex();
-        EndPrimitive();
-    }}
 }}
 
 void main() {{    
-    vec3[] AB = computeIntersections(gl_in[0].gl_Position, gl_in[1].gl_Position, countAB);
-    vec3[] BC = computeIntersections(gl_in[1].gl_Position, gl_in[2].gl_Position, countBC);
-    vec3[] CA = computeIntersections(gl_in[2].gl_Position, gl_in[0].gl_Position, countCA);
-    
-    if (gl_in[0].gl_Position.z < gl_in[1].gl_Position.z && gl_in[0].gl_Position.z < gl_in[2].gl_Position.z)
-    {{
-        if(countAB < countCA)
-            drawContours(_normal[0], AB, CA, BC, countAB, countCA, countBC);
-        else
-            drawContours(_normal[0], CA, AB, BC, countCA, countAB, countBC);
-    }} 
-    else if (gl_in[0].gl_Position.z > gl_in[1].gl_Position.z && gl_in[0].gl_Position.z > gl_in[2].gl_Position.z)
-    {{
-        if(countAB < countCA)
-            drawContours(_normal[0], BC, CA, AB, countBC, countCA, countAB);
-        else
-            drawContours(_normal[0], BC, AB, CA, countBC, countAB, countCA);
-    }} 
-    else if (gl_in[2].gl_Position.z > gl_in[0].gl_Position.z && gl_in[0].gl_Position.z > gl_in[1].gl_Position.z)
-    {{
-        drawContours(_normal[0], AB, BC, CA, countAB, countBC, countCA);
-    }}
-    else
-    {{
-        drawContours(_normal[0], CA, BC, AB, countCA, countBC, countAB);
-    }}
+    vec3 low = gl_in[0].gl_Position.xyz;
+    vec3 mid = gl_in[1].gl_Position.xyz;
+    vec3 high = gl_in[2].gl_Position.xyz;
+
+    orderByHeight(low, mid);
+    orderByHeight(mid, high);
+    orderByHeight(low, mid);
+
+    drawContours(low, mid, high);
 }}";
 
         /// <summary>
